The training panel's quick-finish offer ignores the running countdown. It is priced from the time recorded when the panel last refreshed, so a player who waits is quoted for seconds already served. The fast button also stays lit with nothing in training, and pressing it then does nothing.

The price should always match the time on screen. The button should be usable only while training time remains and housing is within its limit. Confirming after the countdown has ended should send no request. Layouts should also be able to supply an optional label showing the current price.

The panel keeps the total training time in iTime, and SetAllTime is where that value is taken. It shows the time, starts the timer and only then stores the number. SetCutDownTime, which the timer calls as the seconds go by, truncates its argument and rewrites the mAllTime label, but it leaves iTime alone. The screen therefore counts down while the stored number stands still.

FastCreateSoldierTip reads the stored number. Its price is iTime/5 + 1, so it quotes the moment of the last refresh, not the moment of the press. The existing comment on iTime says as much: the countdown callback does not change it, and the tip prices from that snapshot. The longer a queue runs without anything else happening to it, the further the quote drifts from what the player sees.

Take a queue that refreshes at 62 seconds. The price is 62/5 + 1, which is 13. After forty seconds the label is formatted from 22, yet a press still sends 13 to ShowQuickBulidSoldier. With iTime following the countdown, the same press works from 22 and sends 22/5 + 1, which is 5. Pressing straight after the refresh gives 13 both ways, so the rate itself does not move.

The end of the countdown is the sharper case. Today, if the callback delivers 0 and no refresh has followed, iTime still holds 62, so the guard in the tip lets the press through and offers to finish nothing for 13. Once the callback records 0, the same guard stops it. I want that guard kept as it stands, because the condition is right and only the value it reads is wrong.

The button has a related fault. SetPlace decides its state from housing alone: over max it is disabled, otherwise enabled. An empty queue with room in the camp therefore gives a lit button whose press falls out at the iTime check. Two conditions matter, housing and remaining time, and they become known in different methods, so neither method can settle the state alone.

I let SetPlace record whether housing is over the limit in bOverPlace, and a small RefreshFastBtn combines that with iTime. The comparison stays strictly greater than, so a camp exactly at its limit still allows a quick finish. With used plus need at 23 against 20 the button stays off however much time is left; at 20 against 20 with 22 seconds left it is on; at 20 against 20 with no time left it is now off, where today it is on.

Order matters between these two methods. The class summary says that every change ends by refreshing the housing label, the per-building count and the total time, so SetPlace tends to run while iTime still belongs to the earlier state. For that reason SetAllTime refreshes the button again once it has the new time. A panel opening on a busy barracks may see the button set to off and then on within the same call, and the last write is the correct one.

On the tick itself I only touch the button when the time has run out. Nothing about housing changes because a second passes, so rewriting the state every time would be wasted work. It would also trample a value set through SetFastButState, which is public and may probably be called from elsewhere. That method keeps its meaning and its signature.

I considered leaving iTime as a snapshot and asking the soldier data for GetNeedAllTime at the moment of the press. That could fix the quote, but it would not turn the button off when the countdown ends, and it could disagree with the label if the two sources round differently. Taking the number the player is reading makes label, price and button agree by construction. So one helper, SetRemainTime, stores the time and shows it, and both the refresh and the tick go through it.

SetAllTime currently assigns iTime after calling SetTimer. That is harmless while ticks do not write to the field, but it becomes a trap once they do. If the timer manager ever delivers a tick from inside that call, the late assignment would put the older value back. I record the time before starting the timer, which is right whichever way the manager behaves.

The optional label is a natural companion, since the price is now live. I add a public mFastCost field that layouts may fill and treat an empty one as normal. The existing panel setup assigns the labels, grids and button it knows and does not assign this one, so that panel looks the same as before. When the label is present it shows the bare number, or empty text when no time remains. It still shows the price while housing blocks the button, because the price is a fact about the queue and not a promise that the press is allowed. Both the label and the prompt take the number from GetFastCost, so they cannot quote different rates.

Confirmation needs its own check. FastCreateSoldier passes the building id to SoldierManager unconditionally, and a prompt can probably stay open while the last seconds pass. With iTime live, the same less-than-one test tells me that nothing is left to buy, and the method returns without a request. A prompt already on screen keeps the number it was sent, because I do not resend the message on each tick; doing so could reopen a prompt the player has just dismissed. The amount actually charged is probably settled by whoever handles the request, and that should be checked against the lower quote.

Two things about the timer manager remain to be confirmed. Starting a timer with the same callback should replace the previous one, otherwise an old countdown could write its time over the new one; the label would already suffer from that today, but now the price would too. The manager should also deliver a final tick below one second. If it stops short, the button stays on and a price of 1 stands until the next refresh, which is mild but worth knowing.

A test should drive SetAllTime with a known queue, call SetCutDownTime directly and look at what reaches ShowQuickBulidSoldier: 13 at 62 seconds, 5 at 22, and nothing at 0 or at 0.9, which truncates to 0. It should pin the button for an empty queue, for housing exactly at the limit and one over, and for the tick that ends the countdown. It should check that FastCreateSoldier sends one request with time left and none without. Finally, it should run the panel with and without the price label, since leaving it out has to remain a supported layout.

@@ -4,8 +4,9 @@
  * trainable-soldier rows from the soldier table up to the building's level. Push handlers
  * (AddBulidSoldierData, CutBulidSoldierData, SoldierLevelUp, SoldierBulidLevelUp) ignore other
  * buildings and update rows in place. Every change ends by refreshing the housing label, the
- * per-building count and the total-time countdown. Init must run first because SoldierDB and
- * iBulidId are set only there.
+ * per-building count and the total-time countdown. The quick-finish price follows that countdown
+ * as it runs, and the fast button is enabled only while time remains and housing is within its
+ * limit. Init must run first because SoldierDB and iBulidId are set only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public UIGrid mSoldierList_grid;
 	public UIImageButton mFastBtn;
 	
+	/// <summary>
+	/// Optional label for the current quick-finish price. Layouts without one leave it empty and
+	/// the price is then only shown in the prompt.
+	/// </summary>
+	public UILabel mFastCost;
+	
 	//bulid集合
 	private Dictionary<long,GameObject> mBulidListDic = new Dictionary<long,GameObject>();
 	
@@ -40,10 +47,16 @@
 	private Dictionary<long, UnityXmlNote> SoldierDB;
 	
 	/// <summary>
-	/// Total remaining training time from the last SetAllTime call. The countdown callback does not
-	/// change it, so FastCreateSoldierTip prices from that snapshot.
+	/// Remaining training time in whole seconds, as last shown on mAllTime. SetAllTime and every
+	/// countdown tick update it, so the quick-finish price always matches the time on screen.
 	/// </summary>
 	private int iTime;
+	
+	/// <summary>
+	/// True when the housing checked by the last SetPlace call was over the camp limit. It is kept
+	/// so the fast button can be refreshed from the countdown without reading housing again.
+	/// </summary>
+	private bool bOverPlace = false;
 	
 	//当前建筑的ID
 	private int iBulidId;
@@ -309,20 +322,68 @@
 		// time is shown at once and then handed to the timer manager.
 		int time = GetUserData().GetSoldierData().GetNeedAllTime(iBulidId); 
 		
-		mAllTime.text = Client.GetTimeShowType(time, true);
+		// The time is recorded before the timer starts, so a tick can never be overwritten by the
+		// older value.
+		SetRemainTime(time);
+		
+		RefreshFastBtn();
 		
 		// The timer calls SetCutDownTime with a float time, which is truncated to whole seconds
 		// before being formatted.
 		Client.GetTimerMgr().SetTimer( time ,new Timer.EventHandler(SetCutDownTime),1);
-		
+	}
+	
+	//记录并显示剩余时间
+	private void SetRemainTime(int time)
+	{
 		iTime = time;
+		
+		mAllTime.text = Client.GetTimeShowType(time, true);
+		
+		// The price label is optional. It is emptied when there is nothing left to finish.
+		if(mFastCost != null)
+		{
+			if(iTime < 1)
+			{
+				mFastCost.text = "";
+			}
+			else
+			{
+				mFastCost.text = "" + GetFastCost();
+			}
+		}
+	}
+	
+	//当前剩余时间的快速生产价格
+	private int GetFastCost()
+	{
+		// No time left costs nothing. Otherwise the cost is one unit per full 5 seconds plus one;
+		// for example, iTime 12 gives 12/5+1 = 3.
+		if(iTime < 1) return 0;
+		
+		//所需时间 5秒 1钻石 一分钟 12钻石
+		return iTime/5 + 1;
+	}
+	
+	//刷新快速生产按钮状态
+	private void RefreshFastBtn()
+	{
+		// Both conditions must hold: something is still training and the camp has room for it.
+		SetFastButState(iTime > 0 && !bOverPlace);
 	}
 	
 	public void SetCutDownTime(float _time)
 	{
 		int time = (int)_time;
 		
-		mAllTime.text = Client.GetTimeShowType(time, true);
+		SetRemainTime(time);
+		
+		// A passing second does not change housing, so the button is only touched when the
+		// countdown has run out.
+		if(iTime < 1)
+		{
+			RefreshFastBtn();
+		}
 	} 
 	
 	//空间 营房里最大的兵种容量
@@ -338,14 +399,11 @@
 		
 		mPlace.text = "" + normalBulidUsed + "/" + max;
 		
-		if(normalBulidUsed > max)
-		{
-			SetFastButState(false);
-		}
-		else
-		{
-			SetFastButState(true);
-		}
+		// The button also depends on the remaining time, so only the housing result is stored here
+		// and RefreshFastBtn combines the two.
+		bOverPlace = normalBulidUsed > max;
+		
+		RefreshFastBtn();
 	}
 	
 	//建筑空间 营房的空间
@@ -514,13 +572,11 @@
 	//一键快速生产
 	public void FastCreateSoldierTip()
 	{
-		// Nothing is shown when no time remains. Otherwise the cost is one unit per started 5
-		// seconds plus one; for example, iTime 12 gives 12/5+1 = 3, which is sent to the UI root
-		// as ShowQuickBulidSoldier.
+		// Nothing is shown when no time remains. Otherwise the price for the time now on the
+		// countdown is sent to the UI root as ShowQuickBulidSoldier.
 		if(iTime <1) return;
 		
-	 	//所需时间 5秒 1钻石 一分钟 12钻石 
-	 	int needCost = iTime/5 + 1; 
+	 	int needCost = GetFastCost();
 	 	
 	 	Client.GetUI().SendMessage("ShowQuickBulidSoldier",needCost);
 		
@@ -528,6 +584,10 @@
 	
 	public void FastCreateSoldier()
 	{
+		// The countdown can run out while the prompt is still open. Nothing is left to finish
+		// then, so no request is sent.
+		if(iTime < 1) return;
+		
 		// The request is handed to the SoldierManager on the op map with this building's id.
 		Client.GetOpMap().GetComponent<SoldierManager>().FastCreateSoldier(iBulidId);
 	}
